Some loaders in this class cannot join the caller's database work. The scanner settings, the resolution catalog, the named parameters and the schema lookup have no variant that runs inside an open DbTransaction. The scanner and resolution queries also ignore an assigned Conexion and its command timeout, and always open their own connection from the connection string. Callers that hold a transaction, or that share a connection, therefore get these values from a separate connection. Every loader should offer the same choices as CargaParametrosCliente and CargaInfoDocReemplazo: the assigned connection when present, and a transaction-bound form.

The class gives callers three ways to reach the database, but only some queries offer all of them. CargaParametrosCliente and CargaInfoDocReemplazo both check Conexion, and each has a second overload that takes a DbTransaction and calls the ExecuteDataSet form that accepts a transaction. ObtenerParametros, in both its forms, checks Conexion but has no transaction form. CargaCFGScanner and CargaCatResolucion do neither. Each calls ExecuteDataSet with the provider and the connection string, and their own comments say so: one reads "Always uses the connection string and never Conexion", the other "This method always uses the connection string, even when Conexion is set". ObtieneEsquema is built on CargaParametrosCliente(expId), so it follows Conexion but cannot take part in a transaction either.

This causes real trouble. A caller that has begun a transaction and wants a named parameter, such as UsaValija, has only the non-transactional ObtenerParametros. That call runs on another connection. It cannot see rows the transaction has written and not yet committed, and it can wait on locks that the transaction itself holds. A caller that assigns Conexion and a TimeoutComando, the way the existing tests set carga.Conexion, finds that CargaCatResolucion and CargaCFGScanner quietly open a second connection with the default timeout. The behaviour depends on which method is called, and nothing in the method signatures warns about it.

The model to follow is already in the file, so I copy the established pattern and do not invent a new one. Each query gets a plain overload that uses Conexion with TimeoutComando when it is assigned and falls back to the provider and connection string otherwise. It also gets a sibling overload that takes a DbTransaction and ignores both Conexion and TimeoutComando, as the two existing transaction overloads do. Parameter building, the SqlClient provider check and the catch and finally blocks stay the same in every new method. Each new method except ObtieneEsquema logs and wraps exceptions with BDMessage for database errors exactly as its neighbours do.

One alternative is a single private executor that takes a procedure name, a parameter list and an optional transaction, and picks the path itself. It would shrink the class, but it would also rewrite every method that works today, including their logging. That is far more than the gap needs, and a slip there would affect callers that have no problem now. The file keeps each procedure call explicit, so I keep that style. I factor out only the parts that the plain and transaction forms of the same query would otherwise copy word for word.

The plain CargaCFGScanner changes only inside its SqlClient branch. Where it called the connection-string form of ExecuteDataSet directly, it now chooses between that form and Conexion with TimeoutComando. The early null stays as it is. When the provider is not SqlClient, no query runs and ds stays null, so a test that expects Assert.Null for a non-SqlClient instance still holds. The new CargaCFGScanner(string, DbTransaction) keeps the same rule: under another provider it returns null without touching the transaction.

CargaCatResolucion has two pieces of logic worth sharing between its forms. The first is the filter condition: the parameter is added only for SqlClient, and only when the value is not DBNull.Value and its string form is not empty. The second is the conversion of the first table into a list of clsCatResolucion through Tools.SetPropertiesValues. I move the condition into a private method that takes the list by ref, because CDataAddParam.AddParametro takes it by ref and I do not want to rely on it never reassigning the list. I move the conversion into another private method that keeps the current contract exactly: null when the DataSet is null or has no tables, an empty list when the first table has no rows, and otherwise one object per row in row order. The local lst goes away from the public method because the helper now builds the list.

Take CargaCatResolucion(91) on an instance whose Conexion is assigned and whose TimeoutComando is 60. Today the call still goes through the provider and connection string, so it opens its own connection and passes no timeout. With the new lines it runs CFG_OBTEN_CATRESOLUCION on the assigned connection with the 60-second timeout, with the same iResolucionID parameter. The rows it returns come from the same procedure, so they should be the same for an unchanged database. CargaCatResolucion(DBNull.Value) still sends no parameter and still returns the whole catalog.

ObtieneEsquema needs the same split. Its body, which finds the RutaEsquema row, takes the path from the second column and reads the file, becomes a private method that receives the DataSet. The existing overload disposes the DataSet from CargaParametrosCliente(expId) as before. The new ObtieneEsquema(Int32, DbTransaction) gets its DataSet from CargaParametrosCliente(expId, dbTran). Both keep the existing catch, which logs the error and rethrows the original exception, so a missing file still reaches the caller as its own exception type. Only the configuration query is bound to the transaction. Reading the file has nothing to do with the database, and I say so in the summary. ObtieneEsquema(-1) keeps returning an empty string when no RutaEsquema row comes back.

The parameter overloads are the delicate part because of params. A transaction argument cannot follow a params array, so the new forms put the transaction first: ObtenerParametros(DbTransaction, params String[]) and ObtenerParametros(DbTransaction, int, params String[]). I checked how existing call shapes resolve. ObtenerParametros("UsaValija") cannot bind a string to DbTransaction, so it still picks the first overload. ObtenerParametros(ExpId, "UsaValija", "RutaTemporal", "NoExiste") cannot bind an int to DbTransaction, so it still picks the expId overload. ObtenerParametros(new string[] { "UsaValija" }) binds the array in normal form and stays where it is. A bare ObtenerParametros(null) is also still resolved to the String[] overload, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. A call such as ObtenerParametros(null, "x") would now bind to the transaction overload, but passing a null name that way makes little sense, and I expect no caller does it.

In both new parameter overloads, filling p.Names stays outside the try block, as in the originals. An explicit null names array therefore still throws ArgumentNullException directly and is not wrapped. The provider switch is copied as it stands: the Oracle case and any unknown provider add nothing, and SqlClient adds ExpID before Parametros where there is an expId. As a worked example, ObtenerParametros(tran, "UsaValija") serializes one name into the Parametros XML and runs CFG_GETCATPARAMETROS on the transaction's connection. Today the only way to get that value is outside the transaction.

Some comments become false and must be corrected. The summary of CargaCFGScanner and the inline note in CargaCatResolucion both claim the connection string is always used. The summary that reads "Same as the overload above" for the expId overload would now point at the new transaction overload, so it has to name ObtenerParametros(params String[]) explicitly. I also extend the file header so it states the rule that now holds for every query. I leave the constructors and properties alone. The static CDataAccessLayer.DbProvider assignment is untouched, and the transaction overloads, like the existing ones, do not depend on it beyond what CDataAccessLayer already does.

Tests should check that CargaCatResolucion and CargaCFGScanner honour Conexion. The simplest way is a tiny TimeoutComando against a slow procedure, or a connection that the test closes afterwards. They should also check that each new transaction overload sees a row inserted earlier in the same uncommitted transaction. CargaInfoDocReemplazo(-1, tran) returning an empty table is the existing model for such a test. The Assert.Null case for a non-SqlClient instance should be repeated for the transaction form of CargaCFGScanner. For CargaCatResolucion I would pin down the three outcomes of the shared conversion: a single match for 91, at least two rows for DBNull.Value, and an empty, not null, list when the filter matches nothing. ObtieneEsquema with a transaction should return the same schema text as the plain call.

@@ -4,7 +4,9 @@
  * DataSets or typed lists. Each public method first builds a parameter list, but only when the
  * provider string is exactly "System.Data.SqlClient". It then runs the procedure in one of three
  * ways: through the provider and connection string, through the assigned Conexion with
- * TimeoutComando, or through a caller's DbTransaction. Every constructor writes the provider into
+ * TimeoutComando, or through a caller's DbTransaction. Every query has a plain overload, which
+ * uses Conexion when it is assigned and the connection string otherwise, and an overload that
+ * takes the caller's DbTransaction. Every constructor writes the provider into
  * the static CDataAccessLayer.DbProvider, so the most recently constructed instance sets it for
  * all callers. Failures are logged and rethrown as a plain Exception, with a generic message for
  * database errors. The enums and structs after the class hold process, task, batch and storage
@@ -212,22 +214,7 @@
                 // returned.
                 using (DataSet ds = CargaParametrosCliente(expId))
                 {
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        // Expects one row whose Parametro is RutaEsquema; only the first match is
-                        // used, and without one the result is an empty string.
-                        DataRow[] result = ds.Tables[0].AsEnumerable().Where(tbl => tbl.Field<String>("Parametro").Equals("RutaEsquema")).ToArray();
-                        if (result.Length == 0)
-                            return string.Empty;
-
-                        // The path is taken by position from the second column of the matching
-                        // row, not by column name.
-                        String filePath = Convert.ToString(result[0][1]);
-
-                        return GetFileContents(filePath);
-                    }
-
-                    return string.Empty;
+                    return LeeEsquema(ds);
                 }
             }
             catch (Exception ex)
@@ -240,6 +227,51 @@
         }
 
         /// <summary>
+        /// Same lookup as ObtieneEsquema(Int32), but the client configuration is read inside the
+        /// caller's transaction. The schema file itself is read outside any transaction.
+        /// </summary>
+        public String ObtieneEsquema(Int32 expId, DbTransaction dbTran)
+        {
+            try
+            {
+                using (DataSet ds = CargaParametrosCliente(expId, dbTran))
+                {
+                    return LeeEsquema(ds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the overload above, the original exception is rethrown.
+                logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of the file named by the RutaEsquema row of a client configuration
+        /// DataSet, or an empty string when there are no tables or no such row.
+        /// </summary>
+        private String LeeEsquema(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                // Expects one row whose Parametro is RutaEsquema; only the first match is
+                // used, and without one the result is an empty string.
+                DataRow[] result = ds.Tables[0].AsEnumerable().Where(tbl => tbl.Field<String>("Parametro").Equals("RutaEsquema")).ToArray();
+                if (result.Length == 0)
+                    return string.Empty;
+
+                // The path is taken by position from the second column of the matching
+                // row, not by column name.
+                String filePath = Convert.ToString(result[0][1]);
+
+                return GetFileContents(filePath);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// StreamReader detects the encoding from a byte-order mark and otherwise reads UTF-8. The
         /// reader is disposed before the text is returned.
         /// </summary>
@@ -253,8 +285,9 @@
         }
 
         /// <summary>
-        /// Always uses the connection string and never Conexion. When the provider is not
-        /// SqlClient, no query runs and the method returns null.
+        /// Uses Conexion with TimeoutComando when it is assigned, and the connection string
+        /// otherwise. When the provider is not SqlClient, no query runs and the method returns
+        /// null.
         /// </summary>
         public DataSet CargaCFGScanner(string DescScanner)
         {
@@ -265,7 +298,47 @@
                 if (this.BDbProvider == "System.Data.SqlClient")
                 {
                     CDataAddParam.AddParametro(ref _list, DescScanner, "DescScanner", ParameterDirection.Input, DbType.String);
-                    ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CFGSCANNER, _list, this.BDbProvider, this.BConnectionString);
+                    if (Conexion == null)
+                    {
+                        ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CFGSCANNER, _list, this.BDbProvider, this.BConnectionString);
+                    }
+                    else
+                    {
+                        ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CFGSCANNER, _list, Conexion, TimeoutComando);
+                    }
+                }
+                //Retornamos el DataSet resultante
+                return ds;
+            }
+            catch (Exception exc)
+            {
+                String sMensaje = exc is System.Data.SqlClient.SqlException ? BDMessage : String.Empty;
+                logger.Error(sMensaje, exc);
+                if (!(exc is System.Data.SqlClient.SqlException))
+                {
+                    sMensaje += exc.Message;
+                }
+                throw new Exception(sMensaje);
+            }
+            finally
+            {
+                _list.Clear();
+            }
+        }
+        /// <summary>
+        /// Transaction-bound variant of CargaCFGScanner, which ignores Conexion and TimeoutComando.
+        /// When the provider is not SqlClient, no query runs and the method returns null.
+        /// </summary>
+        public DataSet CargaCFGScanner(string DescScanner, DbTransaction dbTran)
+        {
+            List<DbParameter> _list = new List<DbParameter>();
+            try
+            {
+                DataSet ds = null;
+                if (this.BDbProvider == "System.Data.SqlClient")
+                {
+                    CDataAddParam.AddParametro(ref _list, DescScanner, "DescScanner", ParameterDirection.Input, DbType.String);
+                    ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CFGSCANNER, _list, dbTran);
                 }
                 //Retornamos el DataSet resultante
                 return ds;
@@ -288,55 +361,110 @@
         /// <summary>
         /// Returns null when the query yields no tables, and an empty list when the first table has
         /// no rows. Otherwise it returns one clsCatResolucion per row, each filled by
-        /// Tools.SetPropertiesValues from that row.
+        /// Tools.SetPropertiesValues from that row. Uses Conexion with TimeoutComando when it is
+        /// assigned, and the connection string otherwise.
         /// </summary>
         public List<clsCatResolucion> CargaCatResolucion(object iResolucionID)
         {
             List<DbParameter> _list = new List<DbParameter>();
             try
             {
-                List<clsCatResolucion> lst = null;
-                // Null, DBNull or an empty value leaves the parameter out, so the procedure runs
-                // without a filter on iResolucionID.
-                if (this.BDbProvider == "System.Data.SqlClient" && iResolucionID != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(iResolucionID)))
-                {
-                    // The value goes into the parameter as passed, boxed, and is tagged Int32. For
-                    // example, a string "3" is sent as-is with that type.
-                    CDataAddParam.AddParametro(ref _list, iResolucionID, "iResolucionID", ParameterDirection.Input, DbType.Int32);
-                }
-
-                // This method always uses the connection string, even when Conexion is set.
-                DataSet ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CATRESOLUCION, _list, this.BDbProvider, this.BConnectionString);
-
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    clsCatResolucion oCatResolucion = null;
-                    lst = new List<clsCatResolucion>();
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        oCatResolucion = new clsCatResolucion();
-                        Tools.SetPropertiesValues(row, oCatResolucion);
-                        lst.Add(oCatResolucion);
-                    }
-
-                }
+                AgregaParametroResolucion(ref _list, iResolucionID);
+
+                // Conexion with TimeoutComando is used when it is assigned, and the connection
+                // string otherwise.
+                DataSet ds;
+                if (Conexion == null)
+                {
+                    ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CATRESOLUCION, _list, this.BDbProvider, this.BConnectionString);
+                }
+                else
+                {
+                    ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CATRESOLUCION, _list, Conexion, TimeoutComando);
+                }
+
                 //Retornamos el List
-                return lst;
-            }
-            catch (Exception exc)
-            {
-                String sMensaje = exc is System.Data.SqlClient.SqlException ? BDMessage : String.Empty;
-                logger.Error(sMensaje, exc);
-                if (!(exc is System.Data.SqlClient.SqlException))
-                {
-                    sMensaje += exc.Message;
-                }
-                throw new Exception(sMensaje);
-            }
-            finally
-            {
-                _list.Clear();
-            }
+                return ConvierteCatResolucion(ds);
+            }
+            catch (Exception exc)
+            {
+                String sMensaje = exc is System.Data.SqlClient.SqlException ? BDMessage : String.Empty;
+                logger.Error(sMensaje, exc);
+                if (!(exc is System.Data.SqlClient.SqlException))
+                {
+                    sMensaje += exc.Message;
+                }
+                throw new Exception(sMensaje);
+            }
+            finally
+            {
+                _list.Clear();
+            }
+        }
+        /// <summary>
+        /// Transaction-bound variant of CargaCatResolucion, which ignores Conexion and
+        /// TimeoutComando. The filter and the shape of the result are the same.
+        /// </summary>
+        public List<clsCatResolucion> CargaCatResolucion(object iResolucionID, DbTransaction dbTran)
+        {
+            List<DbParameter> _list = new List<DbParameter>();
+            try
+            {
+                AgregaParametroResolucion(ref _list, iResolucionID);
+
+                DataSet ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_OBTEN_CATRESOLUCION, _list, dbTran);
+
+                //Retornamos el List
+                return ConvierteCatResolucion(ds);
+            }
+            catch (Exception exc)
+            {
+                String sMensaje = exc is System.Data.SqlClient.SqlException ? BDMessage : String.Empty;
+                logger.Error(sMensaje, exc);
+                if (!(exc is System.Data.SqlClient.SqlException))
+                {
+                    sMensaje += exc.Message;
+                }
+                throw new Exception(sMensaje);
+            }
+            finally
+            {
+                _list.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds the iResolucionID filter shared by both CargaCatResolucion overloads.
+        /// </summary>
+        private void AgregaParametroResolucion(ref List<DbParameter> _list, object iResolucionID)
+        {
+            // Null, DBNull or an empty value leaves the parameter out, so the procedure runs
+            // without a filter on iResolucionID.
+            if (this.BDbProvider == "System.Data.SqlClient" && iResolucionID != DBNull.Value && !string.IsNullOrEmpty(Convert.ToString(iResolucionID)))
+            {
+                // The value goes into the parameter as passed, boxed, and is tagged Int32. For
+                // example, a string "3" is sent as-is with that type.
+                CDataAddParam.AddParametro(ref _list, iResolucionID, "iResolucionID", ParameterDirection.Input, DbType.Int32);
+            }
+        }
+        /// <summary>
+        /// Returns null when the DataSet is null or has no tables, and otherwise one
+        /// clsCatResolucion per row of the first table, in row order.
+        /// </summary>
+        private List<clsCatResolucion> ConvierteCatResolucion(DataSet ds)
+        {
+            List<clsCatResolucion> lst = null;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                clsCatResolucion oCatResolucion = null;
+                lst = new List<clsCatResolucion>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    oCatResolucion = new clsCatResolucion();
+                    Tools.SetPropertiesValues(row, oCatResolucion);
+                    lst.Add(oCatResolucion);
+                }
+            }
+            return lst;
         }
         /// <summary>
         /// Runs GET_INFODOCREEMPLAZO for one document ID, sent as the DOCID Int64 parameter. It
@@ -466,8 +594,50 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but it also scopes the lookup to one client. ExpID is added
-        /// before Parametros, so the list order is fixed.
+        /// Transaction-bound variant of ObtenerParametros(params String[]), which ignores Conexion
+        /// and TimeoutComando. The transaction comes first because the names stay a params array.
+        /// </summary>
+        public DataSet ObtenerParametros(DbTransaction dbTran, params String[] parameterNames)
+        {
+            List<DbParameter> _list = new List<DbParameter>();
+            BusinessWsImagenes.DataObject.StringParam p = new BusinessWsImagenes.DataObject.StringParam();
+            // As in the other overloads, a null array throws here, outside the try block.
+            p.Names.AddRange(parameterNames);
+
+            DataSet ds = null;
+            try
+            {
+                switch (this.BDbProvider)
+                {
+                    case "System.Data.OracleClient":
+                        break;
+                    case "System.Data.SqlClient":
+                        CDataAddParam.AddParametro(ref _list, p.SerializeToXML(), "Parametros", ParameterDirection.Input, DbType.Xml);
+                        break;
+                }
+                ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_GETCATPARAMETROS, _list, dbTran);
+                //Retornamos el DataSet resultante
+                return ds;
+            }
+            catch (Exception exc)
+            {
+                String sMensaje = exc is System.Data.SqlClient.SqlException ? BDMessage : String.Empty;
+                logger.Error(sMensaje, exc);
+                if (!(exc is System.Data.SqlClient.SqlException))
+                {
+                    sMensaje += exc.Message;
+                }
+                throw new Exception(sMensaje);
+            }
+            finally
+            {
+                _list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Same as ObtenerParametros(params String[]), but it also scopes the lookup to one client.
+        /// ExpID is added before Parametros, so the list order is fixed.
         /// </summary>
         public DataSet ObtenerParametros(int expId, params String[] parameterNames)
         {
@@ -495,6 +665,48 @@
                 {
                     ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_GETCATPARAMETROS, _list, Conexion, TimeoutComando);
                 }
+                //Retornamos el DataSet resultante
+                return ds;
+            }
+            catch (Exception exc)
+            {
+                String sMensaje = exc is System.Data.SqlClient.SqlException ? BDMessage : String.Empty;
+                logger.Error(sMensaje, exc);
+                if (!(exc is System.Data.SqlClient.SqlException))
+                {
+                    sMensaje += exc.Message;
+                }
+                throw new Exception(sMensaje);
+            }
+            finally
+            {
+                _list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Transaction-bound variant of ObtenerParametros(int, params String[]), which ignores
+        /// Conexion and TimeoutComando. ExpID is still added before Parametros.
+        /// </summary>
+        public DataSet ObtenerParametros(DbTransaction dbTran, int expId, params String[] parameterNames)
+        {
+            List<DbParameter> _list = new List<DbParameter>();
+            BusinessWsImagenes.DataObject.StringParam p = new BusinessWsImagenes.DataObject.StringParam();
+            p.Names.AddRange(parameterNames);
+
+            DataSet ds = null;
+            try
+            {
+                switch (this.BDbProvider)
+                {
+                    case "System.Data.OracleClient":
+                        break;
+                    case "System.Data.SqlClient":
+                        CDataAddParam.AddParametro(ref _list, expId, "ExpID", ParameterDirection.Input, DbType.Int32);
+                        CDataAddParam.AddParametro(ref _list, p.SerializeToXML(), "Parametros", ParameterDirection.Input, DbType.Xml);
+                        break;
+                }
+                ds = CDataAccessLayer.ExecuteDataSet(ResourceProcedure.CFG_GETCATPARAMETROS, _list, dbTran);
                 //Retornamos el DataSet resultante
                 return ds;
             }
